The dialog's visibility is one setting for everything: whoever hides the dialog because it gets in the way with one kind of feature also loses it for every other kind. Allow visibility to be remembered separately for a given feature type, alongside the common setting. A type with no choice of its own must follow the common setting, including later changes to it, and asking about such a type must not store anything for it. It must also be possible to drop a type's own choice again. The existing common setting, its stored value and its default of visible stay as they are.

DialogConfiguration holds dialog visibility as a single static property, IsVisible, backed by a single registry value named VisibleDialog. The getter calls a parameterless read helper and the setter calls a write helper that takes only the bool. Both helpers have the value name baked in, so there is exactly one answer to the question of whether the dialog should be shown, whatever feature is being edited.

That is the gap. If someone sets IsVisible to false because the dialog is a nuisance for one kind of feature, the same false comes back for all of them. There is nowhere to record a narrower choice, and the helpers could not store one even if a caller wanted to, because neither the name nor the default can be passed in.

The natural key for a narrower choice is the feature's Type. I want three operations on it: ask for the visibility of a type, set it, and forget it. I call them GetVisibleFor, SetVisibleFor and ResetVisibleFor and keep them static like IsVisible, since they work on the same registry key and need no instance. A property cannot take the type as an argument, so methods are the plain form here.

For storage I put one extra value per type beside the existing one, named by the prefix VisibleDialog followed by a dot and the type's full name. The full name rather than the short one keeps two classes with the same short name in different namespaces apart. The dot means no such name can equal VisibleDialog itself, so the common entry keeps its name and meaning. The alternative, packing all types into one delimited string, would need parsing and a rewrite of the whole list on each change, while the registry already gives named values for free.

The important part is what a missing entry means. Today the read helper treats a missing value as visible and writes true back, so the entry exists afterwards. That suits the common setting, but it would be wrong for a type: merely asking about it would freeze an answer, and the type would stop following the common setting from then on. So the helper takes the value name, the default to use, and whether that default should be stored. IsVisible passes its own name, true and true, which reproduces the present behaviour. GetVisibleFor passes the type's name, the current IsVisible and false.

Take a concrete case. VisibleDialog holds False, and a type whose full name is A.Bend has no entry. Under the present lines the only possible question is IsVisible, which gives false. Under the new lines GetVisibleFor for that type starts from false, finds nothing under VisibleDialog.A.Bend, returns false and writes nothing. If IsVisible is later set to true, the same question gives true, because nothing was pinned in between.

Now let VisibleDialog hold True and call SetVisibleFor for A.Bend with false. VisibleDialog.A.Bend is stored as False, GetVisibleFor for that type returns false, and IsVisible still returns true for everything else. After ResetVisibleFor the entry is gone and the type reads true again. A type's own value wins in both directions, so a type can also be shown while the common setting is hidden; I prefer that to letting a common false override everything, because then an explicit choice would be silently ignored.

Evaluating IsVisible as the default means GetVisibleFor reads the common value even when the type has its own. It costs one more small registry read, and on a fresh profile it can create the common entry with true, exactly as reading IsVisible does today. Deferring that read would need a delegate or a nullable result threaded through the helper, which is more machinery than a dialog setting deserves.

Unreadable data needs a look too. Convert.ToBoolean throws on a string such as maybe; the present catch logs it and the result stays true. With the default passed in, a broken common value still yields true, while a broken value for a type is logged and yields the common visibility, which is the sensible answer for a type whose own choice cannot be understood. In neither case is the bad value overwritten by reading, and for a type a reset clears it.

Resetting needs a small removal helper that opens the key the same way and logs failures the same way as the write helper. It calls DeleteValue with false as the second argument, so resetting a type that never had an entry is a quiet no-op instead of a logged exception. Writing true instead of deleting would not do, since that would be an explicit choice rather than a return to following the common one.

Existing callers keep working untouched. Initializator assigns true to DialogConfiguration.IsVisible and UICreator reads it to pick a window; both get what they get now, because the property's type, stored name and default do not move. That assignment also leaves per-type entries alone, so a choice for one type survives it. For the narrower setting to affect what is displayed, the code choosing the window will have to ask with the feature's type, and that follow-up probably belongs in UICreator.

Tests should pin down the fallback first: with no entry for a type, the answer equals IsVisible for both true and false, and no value for that type appears after the call. Then they should check that setting one type leaves IsVisible and a second type unchanged, that a reset restores following and is harmless when repeated, and that a missing VisibleDialog still reads as true and is written. A malformed value for a type, with the common setting at false, should read as false, which separates the new default from the old fixed one.

@@ -7,7 +7,7 @@
 namespace VelleVel
 {
     /// <summary>
-    /// Предоставляет доступ к видимости окна диалога.
+    /// Предоставляет доступ к видимости окна диалога: общей и для отдельных типов элементов.
     /// </summary>
     internal class DialogConfiguration
     {
@@ -15,6 +15,11 @@
         /// Имя ключа в реестре.
         /// </summary>
         private const string VisibleDialogName = "VisibleDialog";
+
+        /// <summary>
+        /// Начало имени ключа с видимостью диалога для отдельного типа элемента.
+        /// </summary>
+        private const string FeatureVisibleDialogPrefix = VisibleDialogName + ".";
 
         /// <summary>
         /// Путь к разделу реестра.
@@ -35,17 +40,48 @@
         /// <summary>
         /// Позволяет получить или указать видимость диалога.
         /// Запись значения происходит в реестр.
+        /// Действует для типов элементов без собственного значения.
         /// </summary>
         public static bool IsVisible
         {
             get
             {
-                return GetValueFromRegistry();
+                return GetValueFromRegistry(VisibleDialogName, true, true);
             }
             set
             {
-                SetValueToRegistry(value);
+                SetValueToRegistry(VisibleDialogName, value);
             }
+        }
+
+        /// <summary>
+        /// Возвращает видимость диалога для типа элемента.
+        /// Если собственного значения нет, возвращает общую видимость.
+        /// </summary>
+        public static bool GetVisibleFor(Type featureType)
+        {
+            return GetValueFromRegistry(GetFeatureValueName(featureType), IsVisible, false);
+        }
+
+        /// <summary>
+        /// Записывает в реестр собственную видимость диалога для типа элемента.
+        /// </summary>
+        public static void SetVisibleFor(Type featureType, bool value)
+        {
+            SetValueToRegistry(GetFeatureValueName(featureType), value);
+        }
+
+        /// <summary>
+        /// Удаляет собственное значение типа элемента, возвращая его к общей видимости.
+        /// </summary>
+        public static void ResetVisibleFor(Type featureType)
+        {
+            RemoveValueFromRegistry(GetFeatureValueName(featureType));
+        }
+
+        private static string GetFeatureValueName(Type featureType)
+        {
+            return FeatureVisibleDialogPrefix + featureType.FullName;
         }
 
         /// <summary>
@@ -66,32 +102,35 @@
         /// <summary>
         /// Получает значение видимости окна диалога в реестре.
         /// </summary>
+        /// <param name="valueName">Имя ключа.</param>
+        /// <param name="defaultValue">Видимость, если значения нет или его не удалось прочитать.</param>
+        /// <param name="storeDefault">Записать ли видимость по умолчанию, если значения нет.</param>
         /// <returns>bool. Видимость диалога.</returns>
-        private static bool GetValueFromRegistry()
+        private static bool GetValueFromRegistry(string valueName, bool defaultValue, bool storeDefault)
         {
             // CreateSubKey also creates the key on first use, so reading never fails for a missing
             // key.
             var key = Registry.CurrentUser.CreateSubKey(GetRegPath());
-            bool visible = true;
+            bool visible = defaultValue;
             try
             {
-                object value = key.GetValue(VisibleDialogName);
+                object value = key.GetValue(valueName);
                 key.Close();
 
-                // A missing value is written as true so the dialog shows by default and the entry
-                // exists afterwards.
+                // A missing value is written only on request: a feature type without its own entry
+                // has to keep following the common one.
                 if (value != null)
                 {
                     visible = Convert.ToBoolean(value);
                 }
-                else
+                else if (storeDefault)
                 {
-                    SetValueToRegistry(true);
+                    SetValueToRegistry(valueName, defaultValue);
                 }
             }
             catch (Exception ex)
             {
-                // Read errors are logged and the dialog falls back to visible.
+                // Read errors are logged and the dialog falls back to the default.
                 Logger.LogError(ex);
             }
 
@@ -99,16 +138,37 @@
         }
 
         /// <summary>
-        /// Записывает видимость окна диалога в реестр.
+        /// Удаляет значение видимости окна диалога из реестра.
         /// </summary>
-        /// <param name="value">bool. Видимость диалога.</param>
-        private static void SetValueToRegistry(bool value)
+        /// <param name="valueName">Имя ключа.</param>
+        private static void RemoveValueFromRegistry(string valueName)
         {
             var key = Registry.CurrentUser.CreateSubKey(GetRegPath());
 
             try
             {
-                key.SetValue(VisibleDialogName, value);
+                // A missing value is not an error here.
+                key.DeleteValue(valueName, false);
+                key.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Записывает видимость окна диалога в реестр.
+        /// </summary>
+        /// <param name="valueName">Имя ключа.</param>
+        /// <param name="value">bool. Видимость диалога.</param>
+        private static void SetValueToRegistry(string valueName, bool value)
+        {
+            var key = Registry.CurrentUser.CreateSubKey(GetRegPath());
+
+            try
+            {
+                key.SetValue(valueName, value);
                 key.Close();
             }
             catch (Exception ex)
